A scene sync message may leave out its stage, countdown flag and total damage, and the values then read as 0 or false. A receiver that copies them over what it holds wipes good state, unless it checks both whether the field was sent and whether the message is time-only. Today each receiver must remember both checks for every field.

The message itself should be able to tell a receiver which stage, countdown flag and total damage to hold after it arrives, given the ones held now. A sent 0 or false must still count. Existing reads and the wire format must stay as they are.

The message mixes one value that always arrives, the end time, with optional ones that may not. The header comment says it plainly: optional fields that were not sent keep their defaults with their Specified properties false, and receivers should check those properties before using the values. So the information needed to avoid a mistake is present, but acting on it is left to whoever reads the message.

That is easy to get half right. The existing handler copies CopySceneStage into its pool whenever IsOnlySynTime is false, and that condition does not ask whether a stage was sent. The flag and the Specified property answer different questions: one says the message is meant to touch only the time, the other says a particular field was on the wire. A receiver that keeps state needs both answers before it overwrites anything.

Take a receiver holding stage 3 and a message with IsOnlySynTime false and no stage. CopySceneStage reads 0 and CopySceneStageSpecified is false, so a plain copy turns 3 into 0. With the new method, ResolveCopySceneStage(3) finds that the field was not sent and returns 3. If the server really sends 0, CopySceneStageSpecified is true and ResolveCopySceneStage(3) returns 0, so a genuine reset still gets through.

The second case is a time-only message that happens to carry a stage, say 5, while the receiver holds 3. CopySceneStage reads 5 and its Specified property is true, so checking that property alone would accept it. ResolveCopySceneStage(3) returns 3, because the time-only flag wins. That matches what the handler already does for the stage, so moving it over later keeps that rule intact.

I want the decision in one place, so a small private helper, CarriesState, takes a field's Specified result and combines it with IsOnlySynTime. The three public methods differ only in type and in the field they return. An absent IsOnlySynTime reads false, which the helper treats as an ordinary message; that is the right reading, since a sender that says nothing about time-only should not have its state ignored.

The obvious alternative is to make the value properties themselves cleverer, for instance by hiding the stage when the message is time-only. I reject that because those properties are also what the serializer reads, and existing callers expect the raw value. Nullable results would be another route, but they would push the fallback back onto each caller and still leave the time-only rule to be remembered. Passing in the current value and getting back the value to hold is the shape a handler actually needs, and it stores nothing in the message.

Applying the time-only rule to IsOpenCountDown and TotalDamage is an inference from the flag's name and from how the stage is handled. I think it is the sensible reading, though a countdown is close enough to time that the server's intent is worth checking before a handler relies on it. A receiver that wants the countdown regardless can still read IsOpenCountDown and IsOpenCountDownSpecified directly. I leave IsLeaveCs out on purpose: it looks like a signal to act on rather than state to keep, so false when absent is probably just what a receiver wants, and falling back to an earlier true could repeat a leave.

There is one assumption about the sender that still has to be checked. If the server omits a field whenever its value is zero, then absent and zero mean the same thing to it, and keeping the held value would miss a reset. The message already separates the two through its Specified properties, so I follow that distinction, but whoever switches the handler over should confirm that the server writes an explicit 0 or false. Until a handler calls the new methods, nothing that players see changes.

Compatibility is simple. The additions are methods without any ProtoMember attribute, so they add no tag and do not alter the encoding, and the Specified properties keep their getters exactly as they are. The header comment does need to move with the code, because checking the Specified properties by hand stops being the only advice; it should point to the new methods and say that they honour the time-only flag as well.

A test should fix the whole small table for each of the three fields: absent keeps the held value, sent replaces it, sent as zero or false replaces it too, and sent inside a time-only message does not. For damage, a held 120000 with the field absent should stay 120000, while TotalDamage set to 0 should give 0. For the countdown, a held true should survive an absent field but become false when false is set through the property. It is also worth a round trip through the serializer, to show that an explicitly set zero is still marked as sent after decoding.

@@ -4,7 +4,10 @@
  * TotalDamage is an optional long, and CopySceneParam is an int list at tag 3. Each scalar has a
  * private flag that only its setter raises. After decoding, the optional fields that were not sent
  * keep their defaults with their Specified properties false, so receivers should check those
- * properties before using the values.
+ * properties before using the values. Receivers that keep the stage, the countdown flag or the total
+ * damage between messages can call ResolveCopySceneStage, ResolveIsOpenCountDown and
+ * ResolveTotalDamage instead: these take the value held now and return the one to hold next, and
+ * they also honour IsOnlySynTime.
  */
 namespace Shark
 {
@@ -88,6 +91,16 @@
         {
             get { var dummy = IsOnlySynTime; return IsOnlySynTimeHasVal; }
         }
+        
+        /// <summary>
+        /// True when a field with the given Specified result should replace what the receiver holds.
+        /// A time-only message replaces nothing but the end time, even if other fields were sent.
+        /// </summary>
+        private bool CarriesState(bool specified)
+        {
+            return specified && !IsOnlySynTime;
+        }
+        
         /// <summary>
         /// Optional int at tag 5; a stage of 0 and a missing stage look alike except through this
         /// flag.
@@ -108,6 +121,20 @@
         {
             get { var dummy = this.CopySceneStage; return CopySceneStageHasVal; }
         }
+        
+        /// <summary>
+        /// Stage to hold after this message: the sent stage, or current if the message is time-only
+        /// or has no stage. A sent 0 is returned as 0.
+        /// </summary>
+        public int ResolveCopySceneStage(int current)
+        {
+            if (!CarriesState(CopySceneStageSpecified))
+            {
+                return current;
+            }
+            return CopySceneStage;
+        }
+        
         /// <summary>
         /// Optional bool at tag 6 that follows the same absent-or-false rule as the other optional
         /// flags.
@@ -128,6 +155,20 @@
         {
             get { var dummy = IsOpenCountDown; return IsOpenCountDownHasVal; }
         }
+        
+        /// <summary>
+        /// Countdown flag to hold after this message: the sent flag, or current if the message is
+        /// time-only or has no flag. A sent false is returned as false.
+        /// </summary>
+        public bool ResolveIsOpenCountDown(bool current)
+        {
+            if (!CarriesState(IsOpenCountDownSpecified))
+            {
+                return current;
+            }
+            return IsOpenCountDown;
+        }
+        
         /// <summary>
         /// Optional long at tag 7; TotalDamageSpecified is false unless the field was decoded or
         /// set through the property.
@@ -148,5 +189,18 @@
         {
             get { var dummy = TotalDamage; return TotalDamageHasVal; }
         }
+        
+        /// <summary>
+        /// Total damage to hold after this message: the sent total, or current if the message is
+        /// time-only or has no total. A sent 0 is returned as 0.
+        /// </summary>
+        public long ResolveTotalDamage(long current)
+        {
+            if (!CarriesState(TotalDamageSpecified))
+            {
+                return current;
+            }
+            return TotalDamage;
+        }
     }
 }
